Drawing the voxel chunks repeats work on the CPU for every chunk, every frame. The opaque, glass and minimap loops fetch the same list entry several times, ask the effect for its current passes again for each chunk drawn, and build a whole new world matrix when only the position differs. The opaque and glass loops also compute the camera offset twice, and the minimap looks up its technique and player height by name on every call. Please make these three paths leaner. What appears on screen, the draw order and the culling must stay exactly the same.

The three chunk loops are where this class does work in proportion to the size of the world. Everything else in those methods happens once per call, but the loop bodies run for each entry up to `chunks._position`, and the drawing methods are presumably called every frame. So any value that does not change between iterations, or that is computed twice within one, is paid for many times over.

In the opaque loop, a chunk that passes culling and is drawn with a single pass goes through `chunks._renderList[i]` four times: for the null test on `renderIndexFaceBuffer`, for the box minimum, for the world translation and for `Draw`. Each further pass adds another fetch. The glass loop has the same shape with `renderIndexFaceBufferGlass` and `DrawGlass`. One local per iteration holds the entry, and every later use reads from that.

The subtraction is the clearest duplicate. The box minimum is the chunk position minus `camera.position`, and a few lines later the world matrix is built from exactly the same expression. Take the example already given in the comment, a chunk at (32,0,48) seen from (30,5,40). The present lines compute (2,-5,8) for the box, add sixteen to reach (18,11,24), and, if the chunk survives the cull test, compute (2,-5,8) a second time for the translation. With a single `chunkOffset` the box and the matrix both take the one result, so the numbers are identical and the second subtraction disappears. It also makes it plain that the culled box and the drawn geometry share one origin.

The world matrix itself is mostly constant. `Matrix.CreateTranslation` fills in all sixteen elements, yet between two chunks only the three translation elements differ. I start from `Matrix.Identity` before the loop and assign `world.Translation` for each drawn chunk. For the offset (2,-5,8) this gives the identity with 2, -5 and 8 in the translation row, which is precisely what `CreateTranslation` returns for the same vector. Since the setter overwrites all three components each time, nothing from the previous chunk can leak into the next one.

The pass collection is the remaining constant. `_Effect.CurrentTechnique.Passes` is evaluated for each chunk that gets drawn, although nothing in the loop bodies assigns a technique. I read it once just before each loop, after the method's setup is finished, so it reflects whatever technique is current at that moment. In the two main loops I do not want to name a technique there, because the choice belongs to the code that runs earlier in the method; reading the current one keeps that arrangement intact.

Reading the passes ahead of the loop has one small consequence: they are fetched even when the list is empty or everything is culled. That is a single property chain per call and has no effect on the device, so I accept it rather than fetch lazily and add a branch to every iteration. The camera position is also copied into a local before each loop. The camera should not move in the middle of a draw call, so one read per call gives the same offsets as one read per chunk.

The minimap has a cost of its own. It sets its technique through `_Effect.Techniques["TexturedMiniMap"]` and the height through `_Effect.Parameters["xPlayerY"]`, both by string, on every call. The minimap HUD passes the player's height on each call, so the value has to be set every time, but the handle behind it never changes for a given effect. `Init` already resolves the other parameters once from the same collection, so `xPlayerY_Parameter` and `_miniMapTechnique` belong next to them.

A missing name deserves a thought, because the lookup moves from drawing to initialisation. The XNA collections return null for an unknown name, so `Init` does not start failing for an effect that lacks the minimap technique. The failure, if there is one, still appears when the minimap is drawn, as it does today. The handles also depend on `_Effect` being final by the time `Init` runs, which the existing parameter handles already require.

The minimap loop places chunks differently and I have to preserve that. X and Z are relative to the camera while Y stays at the chunk's own height. For a chunk at (32,64,48) and a map camera at (30,100,40), the present lines subtract to get (2,-36,8) and then replace Y with 64, giving (2,64,8). Starting from the chunk's position and subtracting only the camera's X and Z arrives at (2,64,8) directly, with no discarded subtraction and no second fetch of the position. There is no frustum test there, and I leave it so: adding one would alter which chunks are submitted.

I consider folding the opaque and glass loops into one shared routine, since they are nearly twins. They differ in direction, in the buffer they test and in the draw method they call, so a common version needs either a flag tested inside the loop or a delegate invoked per chunk. Both put something back into the very path I am trying to lighten. The glass loop must also keep running from the last entry down to zero, because that order matters for blending, and keeping the two loops separate makes it obvious that it does.

Setting `xWorld` once and skipping `pass.Apply()` for later chunks is not an option. The world matrix differs for every chunk, and the new value reaches the device only when a pass is applied. The applies and the draws therefore stay one for one, and the saving is purely in the work around them. I make no claim about how large it is; it grows with the number of chunks, and the minimap lookups are a fixed amount per call.

For the local entry I use `var`, so that it takes whatever element type the render list has. That type is probably a class, given that it owns buffers and draws itself, in which case the local is only a reference. This should be checked: if it were a struct, the local would be a copy, which still reads and draws the same but would weaken the gain.

One comment has to follow the code. The summary on `RenderVChunks_MiniMap` says `xPlayerY` is looked up by name on each call because `Init` does not cache it, and that stops being true. I reword it to say that both handles come from `Init`, while the remark about the absent frustum test stays. No signature changes, so existing callers compile as they are.

A useful test pins down the values rather than the speed. For the two example chunks, the world matrix should equal `Matrix.CreateTranslation` of (2,-5,8) in the main paths and of (2,64,8) on the minimap. A list with two chunks at different positions should show that the second gets its own translation and nothing of the first. Beyond that, a rendered frame compared before and after, with glass in view and the minimap open, should match pixel for pixel.

@@ -52,6 +52,13 @@
         protected EffectParameter xLightColor_Parameter;
         protected EffectParameter xLightRadius_Parameter;
         protected EffectParameter xBrightness_Parameter;
+        protected EffectParameter xPlayerY_Parameter;// Player height, used only by the minimap.
+
+        /// <summary>
+        /// Minimap technique, found once in Init so the map draws without a lookup by name. The
+        /// chunk techniques are not held here because the subclass hooks choose them.
+        /// </summary>
+        protected EffectTechnique _miniMapTechnique;
 
         /// <summary>
         /// _samp is installed in sampler slot 0 while chunks draw, and _sampReset replaces it
@@ -134,6 +141,9 @@
             xBeamPointing_Parameter = p["xBeamPointing"];
             xBeamPulsePosition_Parameter = p["xBeamPulsePosition"];
             xBeamPulseLength_Parameter = p["xBeamPulseLength"];
+            xPlayerY_Parameter = p["xPlayerY"];
+
+            _miniMapTechnique = _Effect.Techniques["TexturedMiniMap"];
         }
 
         /// <summary>
@@ -211,27 +221,36 @@
             BoundingBox bBox = new BoundingBox();
             // Each chunk's bounds are a 16 by 16 by 16 cube starting at its Position.
             Vector3 boundsSize = new Vector3(16f, 16f, 16f);
+            // The technique and the camera stay fixed for the whole loop, so both are read once.
+            EffectPassCollection passes = _Effect.CurrentTechnique.Passes;
+            Vector3 cameraPosition = camera.position;
+            // Only the translation differs between chunks; the rest stays identity.
+            Matrix world = Matrix.Identity;
+
             for (int i = 0; i < chunks._position; i++)
             {
-                if (chunks._renderList[i].renderIndexFaceBuffer == null)
+                var chunk = chunks._renderList[i];
+                if (chunk.renderIndexFaceBuffer == null)
                     continue;
 
                 // The box is camera-relative to match the world matrix; a chunk at (32,0,48) seen
                 // from (30,5,40) gets Min (2,-5,8) and Max (18,11,24).
-                bBox.Min = chunks._renderList[i].Position - camera.position;
-                bBox.Max = bBox.Min + boundsSize;
+                Vector3 chunkOffset = chunk.Position - cameraPosition;
+                bBox.Min = chunkOffset;
+                bBox.Max = chunkOffset + boundsSize;
 
                 if (drawFrustrum.CullTest(bBox) == Frustrum.CullResult.ENTIRELY_OUTSIDE)
                     continue;
 
-                xWorld_Parameter.SetValue(Matrix.CreateTranslation(chunks._renderList[i].Position - camera.position));
+                world.Translation = chunkOffset;
+                xWorld_Parameter.SetValue(world);
 
                 // Every pass of the current technique is applied and the chunk is drawn once per
                 // pass.
-                foreach (EffectPass pass in _Effect.CurrentTechnique.Passes)
+                foreach (EffectPass pass in passes)
                 {
                     pass.Apply();
-                    chunks._renderList[i].Draw(_graphicsDevice);
+                    chunk.Draw(_graphicsDevice);
                 }
             }
 
@@ -268,23 +287,32 @@
             BoundingBox bBox = new BoundingBox();
             Vector3 boundsSize = new Vector3(16f, 16f, 16f);
 
+            // Read once for the whole loop, as in the opaque pass.
+            EffectPassCollection passes = _Effect.CurrentTechnique.Passes;
+            Vector3 cameraPosition = camera.position;
+            Matrix world = Matrix.Identity;
+
             for (int i = chunks._position - 1; i >= 0; i--)
             {
-                if (chunks._renderList[i].renderIndexFaceBufferGlass == null)
+                var chunk = chunks._renderList[i];
+                if (chunk.renderIndexFaceBufferGlass == null)
                     continue;
 
-                bBox.Min = chunks._renderList[i].Position - camera.position;
-                bBox.Max = bBox.Min + boundsSize;
+                // One camera-relative offset serves both the box and the world matrix.
+                Vector3 chunkOffset = chunk.Position - cameraPosition;
+                bBox.Min = chunkOffset;
+                bBox.Max = chunkOffset + boundsSize;
 
                 if (drawFrustrum.CullTest(bBox) == Frustrum.CullResult.ENTIRELY_OUTSIDE)
                     continue;
 
-                xWorld_Parameter.SetValue(Matrix.CreateTranslation(chunks._renderList[i].Position - camera.position));
-
-                foreach (EffectPass pass in _Effect.CurrentTechnique.Passes)
+                world.Translation = chunkOffset;
+                xWorld_Parameter.SetValue(world);
+
+                foreach (EffectPass pass in passes)
                 {
                     pass.Apply();
-                    chunks._renderList[i].DrawGlass(_graphicsDevice);
+                    chunk.DrawGlass(_graphicsDevice);
                 }
             }
 
@@ -516,14 +544,14 @@
         }
 
         /// <summary>
-        /// Draws chunks with the TexturedMiniMap technique; xPlayerY is looked up by name on each
-        /// call because Init does not cache it, and no frustum test is made, so every chunk with a
-        /// face buffer is drawn.
+        /// Draws chunks with the TexturedMiniMap technique; the technique and the xPlayerY handle
+        /// both come from Init. No frustum test is made, so every chunk with a face buffer is
+        /// drawn.
         /// </summary>
         public void RenderVChunks_MiniMap(Camera camera, RenderList chunks, float sunLight, float brightness, float playerY)
         {
-            _Effect.CurrentTechnique = _Effect.Techniques["TexturedMiniMap"];
-            _Effect.Parameters["xPlayerY"].SetValue(playerY);
+            _Effect.CurrentTechnique = _miniMapTechnique;
+            xPlayerY_Parameter.SetValue(playerY);
             SetTextures();
             _graphicsDevice.SamplerStates[0] = _samp;
 
@@ -534,20 +562,29 @@
             xViewProjection_Parameter.SetValue(camera.viewMatrix * camera.projectionMatrix);
             xBrightness_Parameter.SetValue(brightness);
 
+            // Read once for the whole loop, as in RenderVChunks.
+            EffectPassCollection passes = _Effect.CurrentTechnique.Passes;
+            Vector3 cameraPosition = camera.position;
+            Matrix world = Matrix.Identity;
+
             for (int i = 0; i < chunks._position; i++)
             {
-                if (chunks._renderList[i].renderIndexFaceBuffer == null)
+                var chunk = chunks._renderList[i];
+                if (chunk.renderIndexFaceBuffer == null)
                     continue;
 
-                Vector3 chunkTranslation = chunks._renderList[i].Position - camera.position;
-                // X and Z stay camera-relative but Y keeps the chunk's absolute height: a chunk at
+                // X and Z are camera-relative but Y keeps the chunk's absolute height: a chunk at
                 // Y 64 is placed at 64 whatever the camera height.
-                chunkTranslation.Y = chunks._renderList[i].Position.Y;
-                xWorld_Parameter.SetValue(Matrix.CreateTranslation(chunkTranslation));
-                foreach (EffectPass pass in _Effect.CurrentTechnique.Passes)
+                Vector3 chunkTranslation = chunk.Position;
+                chunkTranslation.X -= cameraPosition.X;
+                chunkTranslation.Z -= cameraPosition.Z;
+
+                world.Translation = chunkTranslation;
+                xWorld_Parameter.SetValue(world);
+                foreach (EffectPass pass in passes)
                 {
                     pass.Apply();
-                    chunks._renderList[i].Draw(_graphicsDevice);
+                    chunk.Draw(_graphicsDevice);
                 }
             }
 
